The program change command only takes a program number. Many sound modules pick their voices through bank select, so choosing a voice outside the default bank now needs two separate raw controller commands written before every program change. The command should also accept an optional bank: a comma and the bank MSB, then optionally a comma and the bank LSB. The bank select events should go out just before the program change, at the same position.

Today ProgramChange.Parse reads one number from 1 to 128 and stops there. Pass2Compile takes the adjusted tick, builds a single ValvitiaEvent_ProgramChange with `_value - 1`, and takes its id from `track.EventId++`. Nothing in the command covers bank select. A user who wants a voice from another bank has to write controller 0 and controller 32 by hand through the generic control change command, and has to get the order right. That is easy to forget, and it scatters one musical intent across three commands.

I want to extend the existing command rather than add a new one. The file already has a pattern for comma-separated arguments: ControlChange skips whitespace, checks `mml.IsChar(',')` and reads the next value with `GetIntRangeNotNull(0, 127)`. I follow that pattern, but make the comma optional. IsChar probably consumes the comma only when it matches, since ControlChange reads the value straight after a successful check. If there is no comma after the program number, Parse returns and the command behaves as it does now. If there is one, the bank MSB is read. A second optional comma then gives the bank LSB. I keep both in int fields that default to -1, which means "not given". This avoids nullable types the file does not use anywhere.

In Pass2Compile the bank events have to come before the program change, because a module applies the bank it holds at the moment the program change arrives. All three events use the same tick and adjust from one `GetAdjustedTick` call. Each takes the next `track.EventId++`, so MSB, LSB and program change get ascending ids in that order. Ordering within a tick probably follows the id. I build the bank events with `ValvitiaEvent_Control.Create` and pass controller numbers 0 and 32 as plain ints, the same way ControlChange passes `_control`. When no bank is given, exactly one event is emitted with the same id as today, so existing output does not change.

One edge case is the extra `SkipWhiteSpace` after the program number when no comma follows. It only moves past blanks, which the next command probably skips anyway, so that should be harmless. An LSB without an MSB cannot be written, since the LSB is only read after a successful MSB. A test should check that `@5` still gives one program change with value 4. It should check that `@5,1` gives controller 0 with value 1 and then program 4. It should check that `@5,1,3` gives controllers 0 and 32 and then the program change, all at one tick with rising ids. It should also check that a bank above 127 is rejected by the range read.

For example, `@5,1,3` currently stops after 5. The trailing `,1,3` is left for the next parse step and probably fails there as an unexpected character. With the change it yields CC0=1, CC32=3 and program 4. Plain `@128` yields program 127 both before and after.

@@ -231,18 +231,49 @@
 	internal class ProgramChange : Command
 	{
 		private int _value;
+		// -1 means the bank part was not written.
+		private int _bankMsb = -1;
+		private int _bankLsb = -1;
 
 		internal override void Parse(MMLBase mml)
 		{
 			mml.SkipWhiteSpace();
 			// Written as 1 to 128 and emitted as 0 to 127.
 			_value = mml.GetIntRangeNotNull(1, 128);
+
+			// An optional bank select may follow: a comma and the bank MSB, then optionally a
+			// second comma and the bank LSB. Both are written and emitted as 0 to 127.
+			mml.SkipWhiteSpace();
+			if (!mml.IsChar(','))
+			{
+				return;
+			}
+			mml.SkipWhiteSpace();
+			_bankMsb = mml.GetIntRangeNotNull(0, 127);
+			mml.SkipWhiteSpace();
+			if (mml.IsChar(','))
+			{
+				mml.SkipWhiteSpace();
+				_bankLsb = mml.GetIntRangeNotNull(0, 127);
+			}
 		}
 
 		internal override bool Pass2Compile(Pass2TrackData track)
 		{
 			// The event takes both the tick and its adjustment from the track's current position.
 			var tick = track.GetAdjustedTick();
+			// Bank select goes out first, at the same tick and with lower ids, so the program
+			// change that follows picks the new bank.
+			if (_bankMsb >= 0)
+			{
+				var msb = ValvitiaEvent_Control.Create(tick.Tick, track.EventId++, tick.Adjust, 0, _bankMsb);
+				track.Valvitia.Add(ref msb);
+			}
+			if (_bankLsb >= 0)
+			{
+				var lsb = ValvitiaEvent_Control.Create(tick.Tick, track.EventId++, tick.Adjust, 32, _bankLsb);
+				track.Valvitia.Add(ref lsb);
+			}
 			// Subtracting 1 maps the written range onto 0 to 127, so a written 1 becomes program
 			// 0.
 			var valvitia = ValvitiaEvent_ProgramChange.Create(tick.Tick, track.EventId++, tick.Adjust, _value - 1);
